When the MEK sum check for an act fails, the message box shows only the two sums, with nothing saying which act, clinic, medical type or period they belong to. Checking a batch of acts therefore gives unidentifiable warnings. The values shown may also not be the ones that were compared, because both sums are fetched again just to build the message. An act whose medical type has no source database fails the check silently. Each failure should say which act it concerns and should leave a diagnostic record with the query used. The existing message text should stay as its first line.

CheckSum picks a source database from MTypeId, builds a grouped MEK query for that database, and compares SumOfRows of that query with FullSumSank. When they differ it calls MessageBox.Show with "Сумма МЭК в актах X не равна сумме МЭК в <source> Y" and returns false. That text is the only trace a failure leaves. It names neither the act nor the clinic, so when a report runs the check for many acts in a row, the user gets a string of near-identical boxes and no way to tell which act each one is about.

There is a second, quieter problem in how the message is built. The comparison calls SumOfRows(Cm) and reads FullSumSank. The message then calls both again. FullSumSank opens a new ActsDb connection and runs its own query on every read, and SumOfRows re-executes the command. So a mismatch costs four queries, and the numbers in the box are not guaranteed to be the numbers that were compared. If either database changes between the two reads, the box can even show two equal sums. For a diagnostic that is the wrong property. The message must report exactly what was tested.

Third, the outer default branch returns false without any sign at all. The report code that uses CheckSum reacts to a false result only for one company. For an unknown MTypeId, such as 5, the check quietly reports a failure that has nothing to do with sums, and nothing records why.

I want to keep the user-facing behaviour recognisable, so the first line of every message stays character for character what it is today. The act's identity goes on a second line: ActNumber, Id, MedOrgCode, MTypeId and the period as month.year. Those are the fields that drive which database is queried and with which filters, so they are what someone needs to reproduce the check by hand. I build that description in one small private method, so the four branches and the default branch name the act the same way.

For the record side I use System.Diagnostics.Trace, written fully qualified so no new using is needed and nothing in the imported namespaces can clash. Trace is part of the standard library, costs nothing when no listener is attached, and can be routed to a file through configuration without touching code. On a mismatch, the trace entry carries the act description, both sums, the source label and the SQL text of the command. The SQL matters most here, because the stationary branch formats EndDate with the culture's default DateTime text and the dispensary branch uses the "d" pattern. A culture-dependent literal that the database reads differently is the most likely cause of a false mismatch, and only the actual command text shows it. The message box does not get the SQL, since it would bury the sums.

I considered adding only the act description to each existing MessageBox.Show call. That would leave the double reads in place and spread the same formatting across four branches. I prefer one helper that takes the source label, both sums and the command. Each branch reads SumOfRows(Cm) into a local first and FullSumSank second, the same order the original expression evaluated them. It then compares the locals and hands them to the helper on a mismatch. The return values stay exactly as they are: false on mismatch, true on match, false for the default branch. The default branch now writes a trace warning naming the act and its MTypeId before returning false. It shows no message box, because callers do not expect a dialog there and some call the check in a loop. The inner default of the stationary switch is unreachable, as its comment says, so I leave it alone.

Two comments become false and need mending. The one in FullSumSank says CheckSum reads the property up to three times; it now reads it once per check. The one in the stationary branch says the message reruns the query; instead, both sums are read once and reused.

Take an example. A stationary act has MTypeId 12, ActNumber "15", Id 42, MedOrgCode 123, Month 3 and Year 2019, with FullSumSank 1500 and a database sum of 1200. Today the box reads "Сумма МЭК в актах 1500 не равна сумме МЭК в стационаре 1200", after four queries. With the change, the box shows that same line followed by "Акт № 15 (Id 42, МО 123, тип 12, период 03.2019)", after two queries. The trace gets a warning with the same facts plus the SELECT text sent to the stationary database. An act with MTypeId 5 returns false in both versions, but now leaves a warning saying that type 5 is not checked against any database.

A test should pin down four things. The message's first line is unchanged for each of the four source labels. A mismatch and a match still return false and true respectively. The sums in the message equal the sums compared, which a fake command whose result changes on every execution would expose. The default branch returns false and emits exactly one trace warning.

@@ -271,7 +271,7 @@
                 if (Expertises.Count == 1 && (Expertises.ElementAt(0).SanctionId == 1 || Expertises.ElementAt(0).SanctionId == 2) && (this.ExpTypeId == 6 || this.ExpTypeId == 7))
                     return 0;
                 // Opens a new ActsDb connection and runs the query each time the property is read.
-                // CheckSum reads it up to three times.
+                // CheckSum reads it once per check and reuses the value for its messages.
                 if (this != null)
                     using (var db = new DbWorker(ActsDb.Current))
                     {
@@ -301,6 +301,28 @@
                 while (reader.Read())
                     sum += reader.IsDBNull(0) ? 0 : Convert.ToDecimal(reader.GetValue(0));
             return sum;
+        }
+
+        /// <summary>
+        /// Names the act in CheckSum diagnostics by the fields that choose the source database
+        /// and its filters, so a failed check can be traced back to its act and period.
+        /// </summary>
+        private string CheckSumSubject()
+        {
+            return String.Format("Акт № {0} (Id {1}, МО {2}, тип {3}, период {4:00}.{5})",
+                this.ActNumber, this.Id, this.MedOrgCode, this.MTypeId, this.Month, this.Year);
+        }
+
+        /// <summary>
+        /// Reports a MEK sum mismatch: writes the act, both sums and the query text to the trace
+        /// listeners, and shows the user the usual message followed by the act it concerns.
+        /// </summary>
+        private void ReportSumMismatch(string source, decimal actSum, decimal dbSum, DbCommand command)
+        {
+            System.Diagnostics.Trace.TraceWarning("CheckSum: {0}: сумма МЭК в актах {1} не равна сумме МЭК {2} {3}. Запрос: {4}",
+                CheckSumSubject(), actSum, source, dbSum, command.CommandText);
+            MessageBox.Show("Сумма МЭК в актах " + actSum + " не равна сумме МЭК " + source + " " + dbSum
+                + Environment.NewLine + CheckSumSubject());
         }
 
         /// <summary>
@@ -385,11 +407,13 @@
                         // The rows are grouped by report, and a clinic may have several
                         // reports in the period, so SumOfRows adds them all up. When no report
                         // matches, the sum is 0.
-                        if (SumOfRows(Cm) != this.FullSumSank)
+                        decimal dbSum = SumOfRows(Cm);
+                        decimal actSum = this.FullSumSank;
+                        if (dbSum != actSum)
                         {
-                            // When the sums differ, the message runs the query a second time to
-                            // show the database sum.
-                            MessageBox.Show("Сумма МЭК в актах " + this.FullSumSank + " не равна сумме МЭК в стационаре " + SumOfRows(Cm));
+                            // Both sums are read once, so the message and the trace show
+                            // exactly the values that were compared.
+                            ReportSumMismatch("в стационаре", actSum, dbSum, Cm);
                             return false;
                         }
                         else
@@ -413,9 +437,11 @@
                                                         group by R.ID_REPORT, R.ID_FYSMANUAL  ", this.MedOrgCode, this.Month);
                         // Uses the same comparison as the stationary branch: a mismatch shows both
                         // sums and returns false.
-                        if (SumOfRows(Cm) != this.FullSumSank)
+                        decimal dbSum = SumOfRows(Cm);
+                        decimal actSum = this.FullSumSank;
+                        if (dbSum != actSum)
                         {
-                            MessageBox.Show("Сумма МЭК в актах " + this.FullSumSank + " не равна сумме МЭК в поликлиннике " + SumOfRows(Cm));
+                            ReportSumMismatch("в поликлиннике", actSum, dbSum, Cm);
                             return false;
                         }
                         else
@@ -445,9 +471,11 @@
                                                             group by R.ID_REP, R.DATE_2
                                                             order by R.ID_REP, R.DATE_2  
                                                             ", this.MedOrgCode, EndDate.ToString("d"));
-                        if (SumOfRows(Cm) != this.FullSumSank)
+                        decimal dbSum = SumOfRows(Cm);
+                        decimal actSum = this.FullSumSank;
+                        if (dbSum != actSum)
                         {
-                            MessageBox.Show("Сумма МЭК в актах " + this.FullSumSank + " не равна сумме МЭК в ДД " + SumOfRows(Cm));
+                            ReportSumMismatch("в ДД", actSum, dbSum, Cm);
                             return false;
                         }
                         else
@@ -467,15 +495,21 @@
                                                               (r.Payer = 45) and
                                                               (r.Year = {2})
                                                         GROUP by r.id, r.Number", this.MedOrgCode, this.Month, this.Year);
-                        if (SumOfRows(Cm) != this.FullSumSank)
+                        decimal dbSum = SumOfRows(Cm);
+                        decimal actSum = this.FullSumSank;
+                        if (dbSum != actSum)
                         {
-                            MessageBox.Show("Сумма МЭК в актах " + this.FullSumSank + " не равна сумме МЭК в скорой " + SumOfRows(Cm));
+                            ReportSumMismatch("в скорой", actSum, dbSum, Cm);
                             return false;
                         }
                         else
                             return true;
                     }
                 default:
+                    // No source database handles this MTypeId; the check fails without a
+                    // message box, but the reason is left in the trace.
+                    System.Diagnostics.Trace.TraceWarning("CheckSum: {0}: тип {1} не сверяется ни с одной базой, проверка не выполнена",
+                        CheckSumSubject(), this.MTypeId);
                     return false;
             }
         }
